QualityHelper.GetQuality can return a quality one grade too low when the float it receives sits a tiny rounding error below a grade boundary. A value that should be exactly 0.7 but arrives as 0.6999999 loses a whole grade. Such values should resolve to the grade they stand for, while values that genuinely fall between two grades must still round down as they do today.

GetQuality clamps its input to 0–1, maps it linearly onto 1–11 and casts the result straight to Quality. The cast truncates, so everything after the decimal point is discarded, however close the number is to the next grade. GetQualityValue goes the other way with ((float)quality - 1f) / 10f, so the grade boundaries are multiples of a tenth. Most tenths have no exact float representation, and any arithmetic on them can land slightly below the boundary that was meant.

A concrete input is 1 with 0.1 subtracted three times. In single precision that gives about 0.6999999 rather than 0.7. The present code maps it to about 7.999999 and the cast returns 7, although 0.7 stands for grade 8. With the new code the whole part is still 7, but the remainder of about 0.999999 is above the 0.9999 threshold, so the result is 8. Bartending passes a computed qualityValue into GetQuality, and that is probably the sort of value that picks up this error.

The obvious alternative is to round to the nearest grade. I reject it because it would change results well away from the boundaries: 0.95 maps to 10.5 and gives 10 today, and a rounding rule could push such midpoints up. Rounding would also promote every value in the upper half of a step, which makes good qualities easier to reach and is a balance change rather than a bug fix. I keep truncation as the rule and only correct a remainder that is within a small tolerance of the next whole grade. I set the tolerance at 0.0001 of a grade, which is 0.00001 on the 0–1 input. That is far above the error left by a few float operations, yet too small to matter to a value that is deliberately between grades. For example, 0.2999 maps to 3.999 and stays at 3.

The range needs no second clamp. An input of 1 or more maps to 11 with no remainder, so nothing is added, and an input just under 1 can reach 11 but not pass it. At the bottom, 0 and negative inputs still give 1. The signature stays as it is, so callers compile unchanged. The only difference they can notice is that inputs within the tolerance below a boundary now return the higher grade. The existing comment describes the result as plain truncation, so it has to be reworded as well.

A test should pin down that each of the eleven grades survives a trip through GetQualityValue and back, and that the repeated subtraction above gives 8. It should also check that 0.95 still gives 10, that 0.2999 still gives 3, and that inputs below 0 and above 1 give 1 and 11.

@@ -16,6 +16,13 @@
 	public static class QualityHelper
 	{
 		private const string sLocalizationKey = "Gameplay/Objects/Quality";
+
+		/// <summary>
+		/// How far below a whole grade a converted value may fall, in grades, and still count as that
+		/// grade. It only has to absorb float rounding error, so it is far smaller than any
+		/// meaningful difference in quality.
+		/// </summary>
+		private const float kGradeTolerance = 0.0001f;
 
 		/// <summary>
 		/// Only the eleven graded qualities have entries, so indexing with Any or any other value
@@ -109,11 +116,23 @@
 			return ((float)quality - 1f) / 10f;
 		}
 
+		/// <summary>
+		/// Converts a 0–1 value to the grade it has reached. Values between two grades give the lower
+		/// one, except that a value within kGradeTolerance of the next grade gives that grade.
+		/// </summary>
 		public static Quality GetQuality(float value)
 		{
-			// The input is clamped to 0–1 and mapped linearly so 0 gives 1 and 1 gives 11; the
-			// float-to-enum cast truncates, so 0.95 gives 10.5 and then 10.
-			return (Quality)MathHelpers.LinearInterpolate(0f, 1f, 1f, 11f, MathUtils.Clamp(value, 0f, 1f));
+			// The input is clamped to 0–1 and mapped linearly so 0 gives 1 and 1 gives 11.
+			float scaled = MathHelpers.LinearInterpolate(0f, 1f, 1f, 11f, MathUtils.Clamp(value, 0f, 1f));
+			// The cast truncates, so 0.95 gives 10.5 and then 10.
+			int grade = (int)scaled;
+			// Tenths are not exact in floating point, so a value meant to be 0.7 can arrive as
+			// 0.6999999 and scale to just under 8; without this it would lose a whole grade.
+			if (scaled - grade >= 1f - kGradeTolerance)
+			{
+				grade++;
+			}
+			return (Quality)grade;
 		}
 
 		public static Quality GetBoostedQuality(Quality quality, int boost)
